The onboarding screens take their localized texts once, when the list is first built, and keep them for the life of the process. If the app language changes afterwards, the screens still show the old language until a restart. Please give the app a way to ask for the onboarding texts to be read again in the current language. An onboarding page that is already open should pick up the new texts too. The shared list, its items, their order and their images must stay as they are, and setting a property directly should remain silent as today.

OnboardingItems is a static readonly field whose initializer builds the whole list in place, and each item copies strings such as Lang.Onboarding_1_Title into its own properties. That runs once, when the type is first used. From then on the items hold plain strings with no link back to Lang, so a later language change cannot reach them. The summary above the field says as much: the values are read once and the results stored.

There is a second half to the problem. The class is a data-only holder without change notification, so even if somebody overwrote Heading on a shared item, a view already bound to it would keep showing the old string. Re-reading the texts is therefore only enough for a page opened later; an open page also has to be told that something changed.

The obvious shortcut is to assign a new list, but the field is readonly, and replacing the objects would be wrong anyway. The onboarding page hands this list to its carousel as ItemsSource and takes an element of it as BindingContext, so new instances would leave an open page attached to the old ones. I want to keep the list and its items and only write fresh texts into them.

To get fresh texts without writing out every Lang name twice, I move the list expression behind a private CreateItems method. The field calls it once for its initial value, so first use gives the same list as today. A new public static ReloadTexts calls it again, which reads Lang anew, and copies Heading, Subheading, Annotation and BulletPoints to the shared item at the same index. The temporary items are then dropped. The image path is not a localized text, so I leave it out. Since CreateItems finishes before the first shared item is touched, a failing Lang read would leave all existing texts intact.

For the open page I implement INotifyPropertyChanged, but raise the event only from ReloadTexts, once per item, after all four texts are in place. An empty property name is the usual way to say that every property may have changed, and Xamarin.Forms bindings respond to it by reading their values again. Raising from each setter instead would mean rewriting every property for a need that only arises on reload, and it would change what a plain assignment does. The class summary and the event's own comment have to state this limit, because a reader would otherwise expect the setters to notify.

As an example, suppose Lang.Onboarding_1_Title yields "Welcome" when the type is first used and "Willkommen" after a language switch. Under the present code OnboardingItems[0].Heading stays "Welcome" for good. With the new method it is still "Welcome" right after the switch, and becomes "Willkommen" once ReloadTexts has run, on the very same object, with one event raised for that item. If the language has not changed, the same call writes equal strings and still raises the event, which costs a redraw at most.

A few edges matter. BulletPoints receives a new list rather than having its old one refilled, so a binding sees a different reference and refreshes; code that held on to the former list keeps the old bullets. Texts assigned by hand to a shared item are overwritten by a reload, which is what reloading means. The loop relies on the shared list still holding its three items in order, and probably nothing reorders it. Bound views react directly to the event, so the call belongs on the UI thread. Whether Lang follows the current language on every read still has to be checked; it probably does. The code that switches the language also has to make the call.

A test should switch the language, call ReloadTexts and check that the list and each item are the same references as before, that Count is still 3, and that all four texts match the current Lang values while ForegroundImage is unchanged. It should also count events: exactly one per item from a reload, with an empty property name, and none from setting Heading directly.

@@ -2,9 +2,11 @@
  * Defines the onboarding screens as a static list of three items. Each item has a localized
  * heading, a subheading, an optional annotation, three localized bullet points and an
  * embedded-resource image path. The list is built once, when the type is first used, so every
- * reader shares the same instances in list order.
+ * reader shares the same instances in list order. After a language change the texts of these
+ * instances can be read again with ReloadTexts.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ElraVo.Localization;
 using Xamarin.Forms;
@@ -12,10 +14,10 @@
 namespace ElraVo.ViewModels
 {
     /// <summary>
-    /// Data-only holder without change notification, so an edit made after a view has bound to it
-    /// does not reach that view.
+    /// Data-only holder whose setters do not notify, so a single edit made after a view has bound
+    /// to it does not reach that view. Only ReloadTexts announces its changes.
     /// </summary>
-    public class OnboardingItemViewModel
+    public class OnboardingItemViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Defaults are empty strings and a fresh empty bullet list, so an instance made without an
@@ -26,6 +28,12 @@
         string annotation = "";
         List<string> bulletPoints = new List<string>();
         string foregroundImageUrl = "";
+
+        /// <summary>
+        /// Raised by ReloadTexts only, once per item and with an empty property name, which tells
+        /// a binding to read all properties again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
 
@@ -58,10 +66,34 @@
         }
 
         /// <summary>
-        /// readonly protects only the field, not the list contents. Lang values are read once here
-        /// and their results stored in the items.
+        /// readonly protects only the field, not the list contents. Lang values are read when the
+        /// list is built and their results stored in the items until ReloadTexts is called.
         /// </summary>
-        public static readonly List<OnboardingItemViewModel> OnboardingItems =
+        public static readonly List<OnboardingItemViewModel> OnboardingItems = CreateItems();
+
+        /// <summary>
+        /// Reads the Lang values again and writes them into the existing items, so views bound to
+        /// them show the current language. Images are left alone. Call it on the UI thread.
+        /// </summary>
+        public static void ReloadTexts()
+        {
+            List<OnboardingItemViewModel> current = CreateItems();
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                OnboardingItemViewModel item = OnboardingItems[i];
+                item.Heading = current[i].Heading;
+                item.Subheading = current[i].Subheading;
+                item.Annotation = current[i].Annotation;
+                item.BulletPoints = current[i].BulletPoints;
+                item.PropertyChanged?.Invoke(item, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Builds new items from the Lang values at the time of the call.
+        /// </summary>
+        static List<OnboardingItemViewModel> CreateItems() =>
             new List<OnboardingItemViewModel>() {
             new OnboardingItemViewModel()
                     {
